An overlay element accepts any number as its width or height. A tool manifest that gives an overlay height of 0, a negative number, NaN or infinity is stored as-is and announced to bindings. The main window and notification code then build window sizes from it, so the result is an invisible option or, for a negative value, probably an exception when the window size is created. A size that is not a positive, finite number should be ignored, and the element should keep the size it already has. The pop-up should keep its own wider width as well. Valid sizes must behave exactly as they do today.

Today OptionWidth and OptionHeight are plain pass-through properties. Each setter hands the value straight to SetProperty. SetProperty only checks whether the new value equals the old one, then writes the field and raises PropertyChanged. No rule says what a usable size is. The only defaults are the field initialisers of 160 and 112, and those apply only until the first assignment.

That matters because sizes come from outside. The main view model copies toolOption.OverlayHeight.Value into OptionHeight. It then passes activeOverlayUIElm.OptionHeight as the height of the size it uses to show the main window. The notification view model returns a size built from OptionWidth and OptionHeight. If a manifest says -40, the field becomes -40 and the binding is notified. The window size is then probably rejected, since the WPF Size type refuses negative dimensions. If the manifest says 0, nothing throws, but the option collapses to nothing. NaN and infinity pass every check in the current path, and the layout gets numbers it cannot use. The class comment promises "160 by 112 unless its manifest gives its own size". A manifest size that cannot be a size should not count as one.

The fix belongs in this class, because this is the one place every size goes through before any window is measured. I want a single rule: a width or height is usable when it is a finite number greater than zero. Anything else is dropped without raising anything.

I considered two other ways. One is to fall back to the 160 by 112 defaults on a bad value. That would be wrong for subclasses. NotificationOverlayUI sets its width to 320 in its constructor, and DPIOverlayUI probably sets its own size too. Resetting either of them to 160 would shrink them. The other is to throw from the setter. That moves the crash from the window code into the manifest loading and fixes nothing for the user. Ignoring the value and keeping the current size respects every subclass. It also never raises PropertyChanged for a change that did not happen.

To do that, I route the two size setters through a new protected helper, SetSize. It takes the field, the value and a CallerMemberName property name. If the value is not usable it returns early. Otherwise it calls SetProperty and passes the name on explicitly, so the event still carries "OptionWidth" or "OptionHeight", never "SetSize". The usability test lives in a small private static check. It tests double.IsNaN and double.IsInfinity and then value > 0. NaN would fail the bound anyway, but naming it keeps the intent plain. Keeping SetProperty generic and untouched means every other property behaves exactly as before, including the equality short-circuit.

I also move the 160 and 112 into two private constants, DefaultOptionWidth and DefaultOptionHeight, and initialise the fields from them. The field comment now says these are also the sizes an option keeps if it is only ever given unusable ones. That ties the two together without changing the numbers.

Several comments become stale or incomplete and need mending. The file header says every property writes through SetProperty. That stays true, but it should mention that the two sizes pass through SetSize first. The class summary gets the rule about zero, negative, infinite and NaN sizes. The SetProperty summary says CallerMemberName fills propertyName from the calling property. For the sizes the name now arrives explicitly from SetSize, so I say so there. The NotificationOverlayUI constructor comment is still accurate about 320 and 112. It gains a sentence that both are usable, so they are stored, and that a later bad size leaves the pop-up at 320 rather than dropping to the base width.

Here are two concrete inputs. Suppose a manifest yields an overlay height of -40 for an option that still has the default 112. Today _optionHeight becomes -40 and PropertyChanged fires for "OptionHeight". The main window is then asked for a height of -40. With the new rule SetSize returns at once, _optionHeight stays 112, no event fires, and the window is asked for 112. Second, suppose a notification element whose width is 320 is given double.NaN. Today the width becomes NaN and the returned size carries NaN. Afterwards it stays 320.

Valid values keep today's behaviour. Setting OptionHeight from 112 to 96 stores 96 and raises one PropertyChanged named "OptionHeight". Setting it to 96 again is still swallowed by the equality check in SetProperty. The NotificationOverlayUI constructor assigns 320 and 112, both usable, so the pop-up starts at 320 by 112 as before. The notification view model's returned size is unchanged in every case it sees today.

Edge cases are worth stating. Zero is rejected, because a zero-sized option is never what a manifest means. Very small positive values such as 0.5 are still accepted, because they are finite and greater than zero. Positive infinity is rejected along with negative infinity. The check is on the incoming value only. The current field is always valid anyway, because it starts at a positive constant and only usable values can replace it.

A test should pin this down. For each of 0, -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity, a fresh OverlayUI's OptionWidth and OptionHeight stay at 160 and 112 and no PropertyChanged is raised. A NotificationOverlayUI given an unusable width keeps 320. Setting OptionHeight to 200 stores 200 and raises exactly one event with the name "OptionHeight", which proves the explicit name forwarding works.

@@ -3,7 +3,8 @@
  * visual and data states, the option name, value and image, its size, and the texts and images for
  * turning left and right. NotificationOverlayUI adds the pop-up's two texts and its own size.
  * Every property writes its private field through SetProperty, which is the one place that raises
- * PropertyChanged.
+ * PropertyChanged. The two sizes pass through SetSize first, which drops any value that is not a
+ * positive, finite number so that a bad manifest size cannot reach a window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One element of the tool and task overlay, bound by OverlayItemControl. An option is 160 by
-    /// 112 unless its manifest gives its own size.
+    /// 112 unless its manifest gives its own size; a size that is zero, negative, infinite or not
+    /// a number is ignored and the option keeps the size it had.
     /// </summary>
     public class OverlayUI : INotifyPropertyChanged
     {
@@ -32,10 +34,13 @@
         private string _overlayImageName;
         /// <summary>
         /// Default size of an option; DPIOverlayUI and NotificationOverlayUI overwrite it in their
-        /// constructors.
+        /// constructors. These are also the sizes an option keeps when it is only ever given
+        /// unusable sizes.
         /// </summary>
-        private double _optionWidth = 160;
-        private double _optionHeight = 112;
+        private const double DefaultOptionWidth = 160;
+        private const double DefaultOptionHeight = 112;
+        private double _optionWidth = DefaultOptionWidth;
+        private double _optionHeight = DefaultOptionHeight;
         private bool _updateOverlayOnValueChange;
         private string _rotateLeftText;
         private string _rotateLeftTranslation;
@@ -51,8 +56,16 @@
         public string OptionTranslationString { get => _optionTranslationString; set => SetProperty(ref _optionTranslationString, value); }
         public string OptionValue { get => _optionValue; set => SetProperty(ref _optionValue, value); }
         public string OverlayImageName { get => _overlayImageName; set => SetProperty(ref _overlayImageName, value); }
-        public double OptionWidth { get => _optionWidth; set => SetProperty(ref _optionWidth, value); }
-        public double OptionHeight { get => _optionHeight; set => SetProperty(ref _optionHeight, value); }
+        /// <summary>
+        /// Width of the element. A value that is not a positive, finite number is ignored and the
+        /// current width stays.
+        /// </summary>
+        public double OptionWidth { get => _optionWidth; set => SetSize(ref _optionWidth, value); }
+        /// <summary>
+        /// Height of the element. A value that is not a positive, finite number is ignored and the
+        /// current height stays.
+        /// </summary>
+        public double OptionHeight { get => _optionHeight; set => SetSize(ref _optionHeight, value); }
         public bool UpdateOverlayOnValueChange { get => _updateOverlayOnValueChange; set => SetProperty(ref _updateOverlayOnValueChange, value); }
         public string RotateLeftText { get => _rotateLeftText; set => SetProperty(ref _rotateLeftText, value); }
         public string RotateLeftTranslation { get => _rotateLeftTranslation; set => SetProperty(ref _rotateLeftTranslation, value); }
@@ -62,8 +75,36 @@
         public string RotateRightImageName { get => _rotateRightImageName; set => SetProperty(ref _rotateRightImageName, value); }
 
         /// <summary>
+        /// Stores a width or height only when it is a usable size, that is a finite number greater
+        /// than zero. Anything else, such as 0, -40, NaN or infinity read from a manifest, leaves
+        /// the field as it is and raises nothing, so the element keeps the size it had and the
+        /// window built from it can still be measured. A usable value goes through SetProperty
+        /// with the caller's property name.
+        /// </summary>
+        protected void SetSize(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsUsableSize(value))
+            {
+                return;
+            }
+
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// True for a finite number greater than zero. NaN and infinity are named on their own so
+        /// the intent reads plainly; NaN would fail the bound anyway.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the name of the calling property, so each
-        /// setter passes only the field and the value. For example, setting OptionValue from "5" to
+        /// setter passes only the field and the value; SetSize, which sits between the size
+        /// setters and this method, passes the name it received on explicitly. For example,
+        /// setting OptionValue from "5" to
         /// "5" returns early and raises nothing, while setting it from "5" to "6" stores the value
         /// and raises PropertyChanged for "OptionValue".
         /// </summary>
@@ -94,7 +135,8 @@
         public NotificationOverlayUI()
         {
             // Wider than the 160 base width; the height is the same 112 that the base already
-            // uses.
+            // uses. Both are usable sizes, so SetSize stores them, and a later unusable size
+            // leaves the pop-up at 320 rather than falling back to the base width.
             OptionWidth = 320;
             OptionHeight = 112;
         }
